The modifier list of a kitchen order product item cannot be relied on. An item made with the parameterless constructor has null Modifiers although the property is declared as never null, so reading them throws, and an item deserialized from such data has the same gap. An item built from its full set of values shares the caller's collection, so clearing or reusing that collection later silently alters the kitchen line. New and deserialized items without modifiers should report an empty collection, and a fully constructed item should keep the modifiers it was given. Direct assignment and the serialized field layout should stay as they are.

Modifiers carries a NotNull annotation, yet two ordinary ways of obtaining an item break what a reader expects of it. The parameterless constructor has an empty body, and its own summary admits that Modifiers is left null. The full constructor does the opposite kind of harm: it assigns the incoming collection straight to the property, so the item and its creator hold the same object. For a kitchen line that matters, because the modifiers are part of what the cook is told to prepare.

The first case is easy to trace. With the present lines, new KitchenOrderProductItemDto().Modifiers is null, so asking for its Count or looping over it throws a NullReferenceException. With the new lines the same expression gives an empty array and Count is 0. For the second case, take a List holding two modifiers, pass it to the full constructor and then call Clear on the list. Today the item's Modifiers.Count drops from 2 to 0, because it is the same list. Afterwards the item still reports 2, in the order in which they were passed.

I give only Modifiers a default in the parameterless constructor. An item without modifiers is a perfectly normal order line, so empty is a truthful starting value. GuestName, Product and the cooking place references have no such neutral value: a blank guest name or an invented product would hide the fact that somebody forgot to set them. Those stay null and the summary keeps saying so. The empty array can be shared between items through a static field, since a zero-length array has nothing in it that anyone could change.

For the full constructor I copy with ToArray at the point of assignment. The parameter is typed as IReadOnlyCollection, which only promises that the receiver cannot modify it through that interface; it says nothing about the owner, who may well hold a mutable List behind it. The copy is shallow. The modifier objects themselves remain shared, so changing a property on one of them still shows through the item. Cloning them would mean knowing their whole structure, and the problem here is membership of the collection, not the content of its elements.

The obvious alternative is to put the copy and the empty fallback into the property setter, which would cover assignment as well. I decide against it because the class is marked Serializable. Field-based serialization writes the names of the backing fields, and a setter with a body needs an explicit field with a different name from the one the automatic property generates. Data written earlier would then no longer line up. So Modifiers remains an automatic property, direct assignment keeps storing the given reference, and the property comment states that difference and its reason.

Serialization also opens a third route to null. A field-based formatter creates the object without running any constructor, so a default set in the parameterless constructor does not help there. An item written while its Modifiers was null comes back null. A callback marked OnDeserialized closes that: it replaces null with the empty array and leaves any collection that was actually read untouched. It runs after the data is in place, so it cannot be overwritten by the incoming value.

Two differences are noticeable from outside. Code that compares Modifiers with null to recognise a freshly made item now finds an empty collection, and code that passes a list to the full constructor and fills it afterwards no longer sees those additions on the item. The second pattern is probably rare, since it depends on an alias that nothing in the signature promises, but callers still have to be checked for it. The declared property type is unchanged, so readers compile as before.

Tests should pin down that a parameterless item has non-null Modifiers with Count 0, and that clearing or adding to the source list after full construction leaves the item's count and order alone, with the same element instances inside. A round trip through a field-based formatter should turn an item whose Modifiers was explicitly set to null into one with an empty collection, and should preserve a populated one. One more assertion should hold the setter to its present behaviour, returning the very instance that was assigned.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Assortment;
 using Brarovo.Front.Api.Data.Organization.Sections;
@@ -17,12 +19,22 @@
     [PublicAPI]
     public sealed class KitchenOrderProductItemDto : IKitchenOrderCookingItemDto
     {
+        private static readonly KitchenOrderModifierItemDto[] NoModifiers = new KitchenOrderModifierItemDto[0];
+
         /// <summary>
-        /// Leaves GuestName, Product, Modifiers and the cooking place references null.
+        /// Leaves GuestName, Product and the cooking place references null, as they have no
+        /// neutral value. Modifiers starts out empty: an item without modifiers is a normal
+        /// order line.
         /// </summary>
         public KitchenOrderProductItemDto()
-        { }
+        {
+            Modifiers = NoModifiers;
+        }
 
+        /// <summary>
+        /// Keeps its own copy of the modifiers collection, in the given order. The modifiers
+        /// in it are shared with the caller, not cloned.
+        /// </summary>
         public KitchenOrderProductItemDto(Guid baseOrderItemId, [NotNull] IRestaurantSection cookingPlace, [NotNull] ICookingPlaceType cookingPlaceType,
             [CanBeNull] TimeSpan? cookingTime, DateTime printTime, int serveGroupNumber, int orderRank, [NotNull] string guestName,
             [CanBeNull] KitchenOrderItemCommentDto comment, [CanBeNull] IProductSize productSize, [NotNull] IProduct product, Guid itemSaleEventId,
@@ -49,7 +61,19 @@
             ItemSaleEventId = itemSaleEventId;
             ItemCookingEventId = itemCookingEventId;
             Amount = amount;
-            Modifiers = modifiers;
+            // The caller may go on changing its collection; the kitchen line must not follow.
+            Modifiers = modifiers.ToArray();
+        }
+
+        /// <summary>
+        /// Formatters that work on fields run no constructor, so an item written with null
+        /// Modifiers gets the empty collection here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreModifiers(StreamingContext context)
+        {
+            if (Modifiers == null)
+                Modifiers = NoModifiers;
         }
 
         public Guid BaseOrderItemId { get; set; }
@@ -93,7 +117,10 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Stored by reference as given; an empty collection is accepted.
+        /// Not null on a new or deserialized item; an empty collection is accepted.
+        /// The full constructor stores a copy, but the setter stores the given collection by
+        /// reference. This stays an automatic property because a copying setter would need a
+        /// named field, and field names are part of the serialized form of this type.
         /// </summary>
         [NotNull]
         public IReadOnlyCollection<KitchenOrderModifierItemDto> Modifiers { get; set; }
